When PPMd encoding fails, callers only ever see error 101, "Error encoding data." The original exception is thrown away, including our own error 153 for a failed memory allocation, so nobody can tell an allocation problem from a fault in the model or in copying the output. Please make each failed encode call leave a diagnostic message in the .NET trace output by default, giving the original cause, the point reached, and the encoder's parameters and state. Model creation and the end of encoding should be traceable on request but silent otherwise. Exceptions, return values and encoded bytes must stay the same.

The whole body of Encode sits in one try block, and its handler is `catch (System.Exception)` without a variable. The handler throws a new PgpException with code 101 and the text "Error encoding data.", and nothing from the caught exception survives. This also hides an exception that Encode raises itself. When `model.Initialize (0L)` returns false, the code throws a PgpException with code 153 and the text "Memory allocation for PPMd failed!", but that throw is inside the same try block, so the caller never receives it.

Several quite different faults therefore look identical from outside: an allocation that fails, an exception inside `model.Encode`, and an exception inside CopyOutput, for instance because the offset and length do not suit the output array. Each of these calls for a different remedy, and today the only way to separate them is to attach a debugger.

The obvious alternative is to let the 153 exception through, or to pass the cause as an inner exception. The first changes what callers catch, and code further up probably relies on 101 for any encoding failure. The second needs a PgpException constructor that takes an inner exception, and whether one exists still has to be checked. Writing the cause to the trace output solves the diagnostic problem and leaves the thrown exception exactly as it is.

I use the static Trace class from System.Diagnostics, because its listeners are shared by the whole process and a host can attach one without knowing about this encoder. A TraceSwitch named "PpmdEncoder" decides what is written, with "Error" as its default level. Failures are then reported without any setup, while the messages about normal progress need the level raised to Info. I leave ordinary calls in state 3 without a message, since there can be many of them for one stream and they say little.

The cause alone is not always enough, so I also keep track of the point reached. A local `step` starts as "setup", becomes "model encode" just before `model.Encode`, and becomes "output copy" just before CopyOutput, in both branches. I record the state at entry separately, because the first call changes `state` from 0 to 3 before it encodes. If the model throws during that first call, the message shows entryState=0 and state=3, which identifies it as the first call. With `state` alone it would look like any later one.

Take a first call with modelOrder 16, memorySize 64, offset 0 and length 4096, where Initialize returns false. Under the present lines the caller gets error 101 and no other information. Under the new lines the caller gets the same error 101, and the trace output receives "PpmdEncoder: encode failed during setup, entryState=0, state=0, modelOrder=16, memorySize=64, offset=0, length=4096, cause=" followed by the text of the 153 exception. If instead CopyOutput throws in state 1, the message says "output copy" with entryState=1 and state=1, because `state = 2` comes after the copy.

The Info messages cover the points where the encoder changes its condition. Model creation can happen in state 0 or in state 1, so both branches call one small helper that writes the order, the memory size and the entry state. The end of encoding has two routes as well: a model result of 1, and the final encode in state 1. The message for the final encode includes `headerWritten`, so it has to be written before that field is reset to false. A value of False there means that the header was written during this very call.

There are a few limits to accept. The Trace methods are conditional on the TRACE symbol, so a build without it produces no messages. A listener that itself throws could replace the 101 exception, but a listener like that would disrupt any code that traces, and I do not want a second handler around the message for it. The messages contain only numbers, one true/false flag, step names and the exception text, and I deliberately leave out the contents of the output buffer. The archive code that constructs the encoder with a model order and a sub-allocation size needs no change.

A test should add a listener to `Trace.Listeners` and force a failure, for example by passing a null output array if CopyOutput rejects one, which still has to be checked. It should pin down that the exception still has code 101 and the same text, and that exactly one error message arrives with the right step, states and cause. A second test should run a successful encode at the default level and expect no messages at all. A third, with the level at Info, should expect one message for model creation and compare the encoded bytes with those of a run at the default level.

@@ -4,8 +4,11 @@
  * model's range coder into the bit buffer and copies out as much as fits. State 1 writes the
  * header and creates the model if needed, runs a final encode and moves to state 2. A model result
  * of 1 also ends in state 2.
+ * The cause of a failed call goes to the trace output. Raising the trace switch "PpmdEncoder" to
+ * Info also reports model creation and the end of encoding.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ixvazo {
 	internal sealed class PpmdEncoder : EncoderBase {
@@ -13,6 +16,9 @@
 		private PpmdModel model;
 		private int modelOrder = 16;
 		private int memorySize = 64;
+		// Failures are traced by default, progress messages only at level Info.
+		private static readonly TraceSwitch encoderTrace =
+			new TraceSwitch ("PpmdEncoder", "PPMd encoder diagnostics", "Error");
 
 		public PpmdEncoder (int modelOrder, int memorySize) {
 			this.modelOrder = modelOrder;
@@ -29,6 +35,9 @@
 		public override int Encode (byte[] output, int offset, int length) {
 			int header;
 			PpmdModel.RangeEncoder encoder;
+			// Both are only read for diagnostics. The state can change before a failure occurs.
+			int entryState = state;
+			string step = "setup";
 			try {
 				switch (state) {
 				case 0:
@@ -44,14 +53,22 @@
 							throw new PgpException (153, "Memory allocation for PPMd failed!");
 						}
 						state = 3;
+						TraceModelCreated (entryState);
 					}
 					headerWritten = true;
 					encoder = new PpmdModel.RangeEncoder (this);
+					step = "model encode";
 					int result = model.Encode (encoder, bitBuffer);
+					step = "output copy";
 					int count = CopyOutput (output, offset, length);
 					// State 2 lets IsFlushed become true once the bit buffer has been drained.
 					if (result == 1) {
 						state = 2;
+						if (encoderTrace.TraceInfo) {
+							Trace.TraceInformation (
+								"PpmdEncoder: model ended with result 1, entryState={0}, returned={1}",
+								entryState, count);
+						}
 					}
 					return count;
 				case 1:
@@ -65,17 +82,40 @@
 						if (!model.Initialize (0L)) {
 							throw new PgpException (153, "Memory allocation for PPMd failed!");
 						}
+						TraceModelCreated (entryState);
 					}
 					PpmdModel.RangeEncoder finalEncoder = new PpmdModel.RangeEncoder ();
+					step = "model encode";
 					model.Encode (finalEncoder, bitBuffer);
+					step = "output copy";
 					int written = CopyOutput (output, offset, length);
 					state = 2;
+					// headerWritten is still false here if this call wrote the header itself.
+					if (encoderTrace.TraceInfo) {
+						Trace.TraceInformation (
+							"PpmdEncoder: final encode done, headerWritten={0}, returned={1}",
+							headerWritten, written);
+					}
 					headerWritten = false;
 					return written;
 				}
 				return 0;
-			} catch (System.Exception) {
+			} catch (System.Exception cause) {
+				// The exception thrown below does not carry the cause, so it is recorded here.
+				if (encoderTrace.TraceError) {
+					Trace.TraceError (
+						"PpmdEncoder: encode failed during {0}, entryState={1}, state={2}, modelOrder={3}, memorySize={4}, offset={5}, length={6}, cause={7}",
+						step, entryState, state, modelOrder, memorySize, offset, length, cause);
+				}
 				throw new PgpException (101, "Error encoding data.");
+			}
+		}
+
+		private void TraceModelCreated (int entryState) {
+			if (encoderTrace.TraceInfo) {
+				Trace.TraceInformation (
+					"PpmdEncoder: model created, entryState={0}, modelOrder={1}, memorySize={2}",
+					entryState, modelOrder, memorySize);
 			}
 		}
 	}
